Switching babies in the shop always sends the camera to the new baby's default view, even when the player was looking at, say, shoes. Comparing the same item on two babies means choosing the category again after every switch. We want an inspector option that keeps the chosen clothing category across a baby change. It should be off by default, so existing scenes behave as they do today.

ChangeBaby stores the new index in m_BabyWho and then always points m_CameraDistPos at m_DefaultPos[newBaby]. The per-baby Show methods each index one category array with m_BabyWho and keep only the resulting Transform. Once ShowShoes has run, nothing records that the target came from m_ShoesPos, so ChangeBaby has no category to carry over even if it wanted to. The need is therefore a small piece of state as well as a switch.

I considered leaving the Show methods alone and having ChangeBaby work out the category by comparing m_CameraDistPos with each array's entry for the old baby. That is ambiguous if two categories share one Transform for a baby, because the first match could be the wrong category for the next baby. Remembering the array when the view is chosen avoids guessing. Since all seven per-baby Show methods have the same shape, I route them through one private ShowView helper that sets the target and records the array in m_ViewPos, instead of repeating a second assignment in each.

Take baby 0 with ShowShoes called, followed by ChangeBaby( 1 ). Today the target goes from m_ShoesPos[0] to m_DefaultPos[1]. With m_KeepViewOnBabyChange off it still ends at m_DefaultPos[1]; with it on it ends at m_ShoesPos[1]. If ShowDefault was the last choice, both settings give m_DefaultPos[1], because the remembered array is m_DefaultPos itself.

Two states have no per-baby category. Before any view has been picked, m_ViewPos is null, and ChangeBaby falls back to the default view. The game room is a single Transform shared by all babies, so ShowGameRoom clears m_ViewPos; a baby change from there goes to the new baby's default view, as it does now, and does not revive a clothing category chosen earlier. ShowView assigns the target before it remembers the array, so an index outside a category array throws before that category is recorded. With the option on, the kept category's array needs an entry for the new baby, which is the same requirement its Show method already has.

The public method signatures stay as they are, and cStageButtons holds this component in a public field, so it needs no adjustment. The option defaults to false, which preserves the present targets. Whether the shop's buttons reset their own selected tab on a baby change still has to be checked before a scene turns the option on, otherwise the tab and the camera could disagree. The opening comment and the one in ChangeBaby both need rewording. A test should pin down the shoes case with the option off and on, a baby change before any Show call, and ShowShoes followed by ShowGameRoom and then ChangeBaby, which must land on the default view in both settings.

@@ -1,6 +1,7 @@
 /*
  * Eases the shop camera toward a target Transform chosen by clothing category and baby index.
- * ChangeBaby and the Show methods only change m_CameraDistPos. Each frame, Update moves the
+ * ChangeBaby and the Show methods only pick the target and remember its category.
+ * Each frame, Update moves the
  * position and Euler angles a fraction of the remaining gap toward that target, so the camera
  * slows as it arrives and snaps to the target once the gap is within 0.0001.
  */
@@ -19,9 +20,13 @@
 	private Transform	m_CameraPos;
 	private Transform	m_CameraDistPos;
 	private int	m_BabyWho;
+	// Per-baby array of the chosen view, or null when no per-baby view is chosen.
+	private Transform[]	m_ViewPos;
 	
 	public float	m_CamMoveSpeed = 4f;
 	public float	m_CamAngleSpeed = 2f;
+	// When set, ChangeBaby keeps the chosen category instead of going to the default view.
+	public bool	m_KeepViewOnBabyChange = false;
 
 	// Use this for initialization
 	void Start () 
@@ -72,49 +77,63 @@
 	public void	ChangeBaby( int newBaby )
 	{
 		m_BabyWho = newBaby;
-		// Jumps straight to the new baby's default view; the other Show methods reuse the stored
-		// index.
-		m_CameraDistPos = m_DefaultPos[newBaby];
+		// Targets the new baby's default view, unless the option keeps the chosen category.
+		if( m_KeepViewOnBabyChange && m_ViewPos != null )
+		{
+			ShowView( m_ViewPos );
+		}
+		else
+		{
+			ShowView( m_DefaultPos );
+		}
+	}
+	
+	private void	ShowView( Transform[] viewPos )
+	{
+		m_CameraDistPos = viewPos[m_BabyWho];
+		m_ViewPos = viewPos;
 	}
 	
 	public void	ShowDefault()
 	{
-		m_CameraDistPos = m_DefaultPos[m_BabyWho];	
+		ShowView( m_DefaultPos );
 	}
 	
 	public void	ShowHead()
 	{
-		m_CameraDistPos = m_HeadPos[m_BabyWho];	
+		ShowView( m_HeadPos );
 	}
 	
 	public void	ShowShirts()
 	{
-		m_CameraDistPos = m_ShirtsPos[m_BabyWho];	
+		ShowView( m_ShirtsPos );
 	}
 	
 	public void	ShowPants()
 	{
-		m_CameraDistPos = m_PantsPos[m_BabyWho];	
+		ShowView( m_PantsPos );
 	}
 	
 	public void	ShowGloves()
 	{
-		m_CameraDistPos = m_GlovesPos[m_BabyWho];	
+		ShowView( m_GlovesPos );
 	}
 	
 	public void	ShowShoes()
 	{
-		m_CameraDistPos = m_ShoesPos[m_BabyWho];	
+		ShowView( m_ShoesPos );
 	}
 	
 	public void	ShowAccessories()
 	{
-		m_CameraDistPos = m_AccesPos[m_BabyWho];	
+		ShowView( m_AccesPos );
 	}
 	
 	public void	ShowGameRoom()
 	{
-		// The game room is one Transform that is shared by all babies.
+		// The game room is one Transform that is shared by all babies, so there is no category
+		// to keep and the next ChangeBaby goes to the default view.
 		m_CameraDistPos = m_GameRoomPos;	
+		m_ViewPos = null;
 	}	
 }
